The track bar does not keep a clean one-way link with its register. A value that arrives from the register, through a bit change or UpdateAsPerRegisterValue, raises ValueChanged. That is then reported to subscribers exactly like a user move, so it is echoed straight back to the register.

Binding the bar again leaves the earlier register still attached, so that register can keep moving the bar through the new bit list. There is also no way to release a binding, and disposing the bar does not release it.

Register-driven values should be shown without being reported back. Only the latest register should drive the bar, and the binding should be releasable.

Today the bar has one path in each direction, and both go through `Value`. When the register changes, `registerBitChangedAction` reads the field and assigns `base.Value`. `UpdateAsPerRegisterValue` does the same. When anything changes `Value`, `ValueChanged` runs `ControlChanged`. That converts the value to a byte and sends an `EVMControlEventArgs` with the bit numbers to every handler on `OnControlChangedEvent`. The summary over `InitializeComponent` states the outcome openly: a new value from a register is reported like a user move.

In the program the register side probably attaches through `Register.SubscribeToTrackBar`, which adds its `Control_OnChange` to `OnControlChangedEvent`. So a value the bar has just taken from the register is handed straight back to that register. Take bits {2,3,4} and a register byte of 0x14, with `Value` at 0 and `Maximum` at least 5. The field read at bit 2 over 3 bits is presumably 5. The bar moves to 5, `ControlChanged` fires, and the register receives args with {2,3,4} and 5, which it probably writes back into itself. At best that is a redundant write. At worst it raises another bit change and possibly other work on the register side. The only thing stopping an endless loop is that `ValueChanged` does not fire when the value repeats.

The fix I want is to tell apart "the register told me this" and "someone moved me". A private flag set only while the bar applies a register value does that. I put the assignment into one small private method that sets the flag, assigns `base.Value`, and clears the flag in a `finally`. Both `registerBitChangedAction` and `UpdateAsPerRegisterValue` call it. `ControlChanged` returns at once while the flag is set. The `finally` matters because `TrackBar` throws `ArgumentOutOfRangeException` for a value outside `Minimum` to `Maximum`. That exception still reaches the caller as it does today, but the flag must not stay stuck and silence every later user move.

The code suggests another way: unhook `ControlChanged` from `ValueChanged` around the assignment and hook it back afterwards. I prefer the flag. `ControlChanged` is public and could be wired elsewhere, and detaching and reattaching a handler in a hot path is easier to get wrong than a boolean. I also considered comparing the new value with the register's current field value inside `ControlChanged`. That would need the register's current byte, which the bar only knows through the event args or the `UpdateAsPerRegisterValue` argument at the moment of the change, so the flag is the honest signal.

The second weakness is rebinding. `setRelatedRegister` replaces the list in `Tag`, so only the latest bits are kept. But `SubscribeControlToRegister` only ever adds `registerBitChangedAction` to `OnBitChangedEvent`, and nothing removes it. The handler ignores `sender` and compares `e.offset` against whatever bit list is current. Suppose a bar is bound to register A with bits {0,1} and then to register B with bits {4,5}. A change in A at offset 4 still reaches the bar, and the bar reads A's value at bits 4 and 5 as if it were B's field. Binding the same register twice also adds the handler twice, so each change is applied twice.

To fix that, the bar remembers the register it is bound to in a private field. A private detach helper takes `registerBitChangedAction` off that register's `OnBitChangedEvent` and clears the field. `SubscribeControlToRegister` calls the helper first, then subscribes, then records the new register. This relies on the register's event accepting a `-=` the same way it accepts `+=`, which is probably so, since the file already uses `+=` on it. Removing the handler from the register that is being bound again is harmless, so binding the same register twice leaves one handler, not two.

Releasing a binding is the missing third piece. I add a public `UnsubscribeFromRegister` that detaches and puts an empty list into `Tag`. Users call it by name, which is why it carries a public name. The empty list is deliberate. `UpdateAsPerRegisterValue` and `ControlChanged` both iterate the list in `Tag`, and with an empty list they do nothing, rather than failing on a null cast result as a never-bound bar does. A never-bound bar keeps today's behaviour, because `Tag` stays null for it. The bar also keeps its current `Value` after release. `Dispose` calls the detach helper when disposing, so a register that outlives its form no longer holds the disposed bar through its event and cannot try to set `Value` on it.

Inside `registerBitChangedAction` the inner loop now stops at the first listed bit equal to the offset. The field value does not depend on which bit matched, since it is always read from `bitArray[0]` over the whole length. Repeating the assignment for a duplicated bit number achieves nothing. `UpdateAsPerRegisterValue` today recomputes and assigns the same value `length` times in a loop whose counter is never used. I replace that with one read and one apply per related register. One case needs care there. Today an empty bit array means the loop body never runs and nothing happens, whereas a single read would index `bitArray[0]` and throw. So the field is skipped when its length is zero, and that case still does nothing.

Under the new lines the example above goes as follows. Register byte 0x14 with bits {2,3,4} sets `Value` to 5, and no `EVMControlEventArgs` is sent, because `ControlChanged` sees the flag and returns. If the user then drags the bar to 3, the flag is clear and handlers receive {2,3,4} with 3, exactly as now. A call to `UpdateAsPerRegisterValue(0x33)` with bits 0 to 7 reads 0x33, which is 51, once. It still throws `ArgumentOutOfRangeException` if `Maximum` is below 51, just as today. If `Value` is set, nothing is reported.

Callers will notice a real difference. Code that relied on a register change echoing through `OnControlChangedEvent` no longer gets that event. This is the point of the task, but I want the comments to say it. The header at the top of the file says any change of `Value` raises `ValueChanged` and that `ControlChanged` then sends it. The summary over `InitializeComponent` says a register value is reported like a user move. Both become false, so I rewrite them. The header also gains a note that binding again releases the earlier register. The comment inside `registerBitChangedAction` about setting `Value` once per listed bit is also wrong now, so I reword it to the single read. The range warnings stay, because that behaviour is unchanged. The `Convert.ToByte` warning stays too.

Nothing else changes. Names callers rely on stay the same, and so do the event signature and the args sent on a user move. The order of handlers and the exceptions thrown for out-of-range values are also unchanged. `ControlChanged` still only does work when someone is subscribed, and the new early return comes before that check without changing what it does.

A test should pin down four things. First, after binding and subscribing a handler to `OnControlChangedEvent`, calling `UpdateAsPerRegisterValue` with a field value inside the range changes `Value` and does not invoke the handler. Second, setting `Value` directly still invokes it once with the bit numbers and the value. Third, a value outside the range still throws, and a following direct `Value` change is still reported, which shows the flag was cleared. Fourth, after `UnsubscribeFromRegister`, `UpdateAsPerRegisterValue` leaves `Value` alone. A rebinding case would check that a bit change on the first register no longer moves the bar once a second register is bound.

@@ -1,9 +1,10 @@
 /*
  * Binds a track bar to a multi-bit register field and shows it as a number. Unlike the check box,
  * setRelatedRegister replaces the list in Tag on each call, so only the latest register and bit
- * numbers are kept. Register changes and UpdateAsPerRegisterValue set Value from the field. Any
- * change of Value raises ValueChanged, and ControlChanged then sends the new value with the bit
- * numbers to subscribers.
+ * numbers are kept, and binding again releases the earlier register's bit change event.
+ * Register changes and UpdateAsPerRegisterValue set Value from the field without reporting it
+ * back. A change of Value by the user or by code raises ValueChanged, and ControlChanged then
+ * sends the new value with the bit numbers to subscribers.
  */
 namespace EVTARIX.ProFramework.EVMControlsLib.WindowsEVMControl
 {
@@ -17,6 +18,10 @@
     {
         private ControlChangedEventHandler controlChangedHandler;
         private IContainer components;
+        // The register whose bit change event currently drives this bar, or null when unbound.
+        private Register boundRegister;
+        // True while Value is being set from a register, so ControlChanged does not send it back.
+        private bool updatingFromRegister;
 
         public event ControlChangedEventHandler OnControlChangedEvent
         {
@@ -39,8 +44,32 @@
 
         public void SubscribeControlToRegister(Register register, byte[] bits)
         {
+            // Only one binding is kept, so the earlier register's handler is dropped first;
+            // otherwise that register would still move the bar through the new bit numbers.
+            this.detachFromRegister();
             register.OnBitChangedEvent += new BitChangedEventHandler(this.registerBitChangedAction);
+            this.boundRegister = register;
             this.setRelatedRegister(register, bits);
+        }
+
+        /// <summary>
+        /// Stops following the bound register. The bar keeps its current Value, register changes no
+        /// longer move it, and neither UpdateAsPerRegisterValue nor a change of Value reports
+        /// anything until the bar is bound again.
+        /// </summary>
+        public void UnsubscribeFromRegister()
+        {
+            this.detachFromRegister();
+            this.Tag = new List<RelatedRegister>();
+        }
+
+        private void detachFromRegister()
+        {
+            if (this.boundRegister != null)
+            {
+                this.boundRegister.OnBitChangedEvent -= new BitChangedEventHandler(this.registerBitChangedAction);
+                this.boundRegister = null;
+            }
         }
 
         private void registerBitChangedAction(object sender, BitEventArgs e)
@@ -51,15 +80,16 @@
                 byte[] bitArray = register.bitArray;
                 foreach (byte bitNumber in bitArray)
                 {
-                    // Value is set once for each listed bit equal to the offset; with bits {2,3,4}
-                    // and offset 3, it is set once, from the register value read at bit 2 over 3
-                    // bits.
+                    // The field is applied once when the offset is any of the listed bits; with
+                    // bits {2,3,4} and offset 3, it is read from the register value at bit 2 over
+                    // 3 bits.
                     if (bitNumber == e.offset)
                     {
                         int bitValue = EVMGenericUtils.getBitValue(e.registerValue, bitArray[0], register.bitArray.Length);
                         // TrackBar rejects a Value outside Minimum to Maximum with
                         // ArgumentOutOfRangeException, so that range must cover every field value.
-                        base.Value = bitValue;
+                        this.applyRegisterValue(bitValue);
+                        break;
                     }
                 }
             }
@@ -81,18 +111,43 @@
             foreach (RelatedRegister register in list)
             {
                 int length = register.bitArray.Length;
-                for (int i = 0; i < length; i++)
+                if (length == 0)
                 {
-                    // Uses the same read as registerBitChangedAction: the first bit number and the
-                    // count of bits.
-                    int bitValue = EVMGenericUtils.getBitValue(registerValue, register.bitArray[0], length);
-                    base.Value = bitValue;
+                    continue;
                 }
+                // Uses the same read as registerBitChangedAction: the first bit number and the
+                // count of bits. The field is a single value, so it is applied once.
+                int bitValue = EVMGenericUtils.getBitValue(registerValue, register.bitArray[0], length);
+                this.applyRegisterValue(bitValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows a field value taken from the register without reporting it back. ValueChanged
+        /// still runs ControlChanged, which sends nothing while the flag is set. An out of range
+        /// value still throws, and the flag is cleared either way.
+        /// </summary>
+        private void applyRegisterValue(int bitValue)
+        {
+            this.updatingFromRegister = true;
+            try
+            {
+                base.Value = bitValue;
+            }
+            finally
+            {
+                this.updatingFromRegister = false;
             }
         }
 
         public void ControlChanged(object sender, EventArgs e)
         {
+            // A value that came from the register already matches it; sending it back would only
+            // echo it, so only changes made by the user or by code are reported.
+            if (this.updatingFromRegister)
+            {
+                return;
+            }
             if (this.controlChangedHandler != null)
             {
                 List<RelatedRegister> list = (List<RelatedRegister>)this.Tag;
@@ -109,6 +164,10 @@
 
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                this.detachFromRegister();
+            }
             if (disposing && (this.components != null))
             {
                 this.components.Dispose();
@@ -117,9 +176,9 @@
         }
 
         /// <summary>
-        /// ValueChanged fires only when Value actually changes, so a register update that repeats
-        /// the current value sends nothing, while a new value from a register is reported like a
-        /// user move.
+        /// ValueChanged fires only when Value actually changes. ControlChanged reports changes made
+        /// by the user or by code setting Value; a value taken from the register through
+        /// registerBitChangedAction or UpdateAsPerRegisterValue is shown without being sent back.
         /// </summary>
         private void InitializeComponent()
         {
